The timesheet tests barely check that an action touches only the timesheets the user picked. The submit test adds two timesheets and picks both, so an app that ignored the selection and submitted everything would still pass. Deleting a hand-picked few while others remain is not covered at all, nor is submitting everything at once and then taking several back. We want tests that leave some timesheets unpicked and prove those are untouched. A test that tries to pick a time the list doesn't show exactly once should fail right there. Existing checks must not get weaker.

The submit test is where the gap is clearest. It adds two timesheets, 08:30 - 17:30 and 17:30 - 18:30, taps Select Items, picks both rows and submits. It then asserts that every stored timesheet has the status Submitted. The selection and the whole list are the same set at that moment, so the assertion cannot tell whether Submit respects the selection.

Suppose Submit took every timesheet in the list instead of the selected ones. With the present test, two timesheets are stored, two are submitted, the confirmation says 2 items, and Assert.All over Stored() passes. The only partial selection in that test is the Unsubmit step, where one of two timesheets is picked and the other has to stay Submitted. That protects Unsubmit but says nothing about Submit.

Delete has a similar hole. The existing delete test picks 08:30 - 17:30 and 18:30 - 19:30, but then taps Clear All, so the following Delete is refused with "No items selected". The picks never reach a real deletion there. Nothing in these lines shows that deleting two picked timesheets keeps a third one, and a wrong deletion loses a user's hours, so this deserves its own test.

The smallest arrangement that exposes the fault is three timesheets with the middle one left out. AddTimesheet already explains that three calls give 08:30 - 17:30, 17:30 - 18:30 and 18:30 - 19:30, so no new way of creating data is needed. Picking the first and the last also catches a selection that is treated as a continuous range, which picking two neighbours would miss.

With a third timesheet in the submit test, Assert.All over Stored() no longer fits, because the middle one must not be Submitted. Replacing it with a count of two would be weaker, since a count does not say which two. I want the assertion to name the timesheets, and the start time identifies each of the three uniquely. A small helper, StartTimes, takes an ApprovalStatus and returns the start times of the stored timesheets in that status, earliest first.

For the correct app, StartTimes(ApprovalStatus.Submitted) gives 08:30 and 18:30 after the submission, which is the expected list. For the faulty app that submits everything, it gives 08:30, 17:30 and 18:30, and the comparison fails with 17:30 as the surplus entry. The same fault passes under the present assertion, so this is a real gain and not just a different wording.

After that, the test unsubmits 18:30 - 19:30. I expect exactly 08:30 among the Submitted ones and 18:30 among the Pending ones. The present check on the pair, Submitted followed by Pending, is preserved by these two assertions together. I use Contains for the Pending side because the middle timesheet has never been submitted. Its status is probably Pending too, but this test is not about the initial status, and it should not depend on it.

The case of submitting everything and taking several back gets a separate test. It taps Select All, submits three timesheets, and then picks two of them for Unsubmit. Here all three have been Submitted first, so both sides can be compared exactly: 08:30 remains Submitted, while 17:30 and 18:30 are Pending. The expected texts, "3 Timesheets submitted" and "2 Timesheets unsubmitted", follow the plural form already seen in "2 Timesheets submitted".

The delete test checks two places. Stored() must hold a single timesheet starting at 17:30, which shows that the right one survived in the database. The list must show one timesheet row, "Worked Hours | 17:30 - 18:30 | 01:00", which shows that the screen agrees. I filter the rows on " - " because the group captions probably remain as long as one timesheet does, and they carry no time range.

Picking rows also needs some care, since all of these tests rest on it. Today each test taps Select Items and then passes Row(...) straight into Driver.Pick. Row probably returns a negative index when no row matches, and it takes the first match when several do. In either case a wrong pick would surface later as a puzzling count or message, or might even go unnoticed.

So I put the selecting into one helper, SelectTimesheets, which takes the time ranges to pick. Before each pick it asserts with Assert.Single that exactly one row contains the range. If a test asks for 18:30 - 19:30 and only two timesheets exist, it fails at that line and not at a later confirmation text. If a range occurs on two days, it fails as well, because choosing the first one silently would be a guess.

I considered putting the assertion into Row itself, but Row is a plain search and is probably used for other grids and for text that may not have appeared yet. Making it strict could break a caller that tries again. A separate helper leaves Row as it is. It also fits the places where a selection is made, which otherwise repeat the same two or three calls. The leader test repeats them for Submit and for Unapprove, so it uses the helper as well, with the same times and in the same order.

The statuses are compared through the cast to int, as the present assertion does, because TimesheetApprovalStatus is stored as an int. The start time is formatted with FormattableString.Invariant, so that a machine whose culture uses another time separator still yields 08:30. That needs no additional using directive. The strings sort correctly, but I order by the date and time before formatting, which also holds if a test ever spans two days.

The helpers are private to the class and AddTimesheet keeps its behaviour; only its comment changes, since the submit tests now rely on the three rows as well. The settings tests call AddWorkdays(7) on this class, and that method remains untouched. What still has to be checked is a run against the app: the new tests should pass as it stands, and if one does not, the app is probably ignoring the selection, which is exactly what they are meant to reveal.

@@ -132,10 +132,31 @@
             // Saves without typing anything, so the timesheet gets the proposed times. The first
             // proposal is 08:30 - 17:30 (09:00). Each later one starts at the last stop and lasts
             // an hour, so three calls give 08:30 - 17:30, 17:30 - 18:30 and 18:30 - 19:30, the
-            // rows the Delete test picks.
-            Toolbar("Save");
-            Phone.On<TimesheetListPage>();
-        }
+            // rows the Delete and Submit tests pick.
+            Toolbar("Save");
+            Phone.On<TimesheetListPage>();
+        }
+
+        /// <summary>Taps Select Items and picks the timesheets with these times, such as "08:30 - 17:30".</summary>
+        static void SelectTimesheets(params string[] times)
+        {
+            Toolbar("Select Items");
+            foreach (var time in times)
+            {
+                // A time that no row or more than one row shows fails here, before a wrong row
+                // is picked.
+                Assert.Single(Rows(), r => r.Contains(time));
+                Driver.Pick("dataGrid", Row(time));
+            }
+        }
+
+        /// <summary>
+        /// The start times (HH:mm) of the stored timesheets in this approval status, earliest first.
+        /// TimesheetApprovalStatus is stored as an int, so the enum is cast for the comparison.
+        /// </summary>
+        static List<string> StartTimes(ApprovalStatus status) =>
+            Stored().Where(x => x.TimesheetApprovalStatus == (int)status).OrderBy(x => x.TimesheetStartDateTime)
+                .Select(x => FormattableString.Invariant($"{x.TimesheetStartDateTime:HH:mm}")).ToList();
 
         /// <summary>Adds the proposed workdays (the next free day, 08:30-17:30 with a break 12:30-13:00).</summary>
         internal static void AddWorkdays(int count)
@@ -317,9 +338,7 @@
             AddTimesheet();
             AddTimesheet();
             AddTimesheet();
-            Toolbar("Select Items");
-            Driver.Pick("dataGrid", Row("08:30 - 17:30"));
-            Driver.Pick("dataGrid", Row("18:30 - 19:30"));
+            SelectTimesheets("08:30 - 17:30", "18:30 - 19:30");
             // Clear All empties the selection of the two rows just picked, so Delete below refuses
             // with a message instead of asking.
             Toolbar("Clear All");
@@ -347,6 +366,26 @@
             Assert.Empty(Stored());
             // Once every timesheet is gone, no caption rows remain either.
             Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void Delete_PickedTimesheets_KeepsTheOneNotPicked()
+        {
+            using var backend = new Backend();
+            StartFree(backend);
+            OpenTimesheets();
+            AddTimesheet();
+            AddTimesheet();
+            AddTimesheet();
+            // The first and the last are picked, so the one between them must survive.
+            SelectTimesheets("08:30 - 17:30", "18:30 - 19:30");
+            Toolbar("Delete");
+            Assert.Equal("Are you sure you wish to delete 2 items?", Phone.Text("messageText"));
+            Driver.Tap("acceptButton");
+            Saw("2 Timesheets deleted");
+            Assert.Equal(new TimeSpan(17, 30, 0), Stored().Single().TimesheetStartDateTime.TimeOfDay);
+            // The list agrees with the database.
+            Assert.Equal(new[] { "Worked Hours | 17:30 - 18:30 | 01:00" }, Rows().Where(r => r.Contains(" - ")));
         }
 
         [Fact]
@@ -386,6 +425,7 @@
             OpenTimesheets();
             AddTimesheet();
             AddTimesheet();
+            AddTimesheet();
             // On one's own timesheets, no Approve item is offered.
             Assert.DoesNotContain(Driver.CurrentPage.ToolbarItems, t => t.Text == "Approve");
             Toolbar("Clear All");
@@ -393,25 +433,46 @@
             // Submit with an empty selection is refused with a message and no confirmation.
             Saw("No items selected");
 
-            Toolbar("Select Items");
-            Driver.Pick("dataGrid", Row("08:30 - 17:30"));
-            Driver.Pick("dataGrid", Row("17:30 - 18:30"));
+            // The 17:30 timesheet is not picked, so it must not be submitted with the others.
+            SelectTimesheets("08:30 - 17:30", "18:30 - 19:30");
             Toolbar("Submit");
             Assert.Equal("Are you sure you wish to submit 2 items?", Phone.Text("messageText"));
             Driver.Tap("acceptButton");
             Saw("2 Timesheets submitted");
-            // TimesheetApprovalStatus is stored as an int, so the enum is cast for the comparison.
-            Assert.All(Stored(), x => Assert.Equal((int)ApprovalStatus.Submitted, x.TimesheetApprovalStatus));
-
-            Toolbar("Select Items");
-            Driver.Pick("dataGrid", Row("17:30 - 18:30"));
+            Assert.Equal(new[] { "08:30", "18:30" }, StartTimes(ApprovalStatus.Submitted));
+
+            SelectTimesheets("18:30 - 19:30");
             Toolbar("Unsubmit");
             Driver.Tap("acceptButton");
             Saw("1 Timesheet unsubmitted");
-            // In start order, the 08:30 timesheet stays Submitted and the 17:30 one goes back to
-            // Pending.
-            Assert.Equal(new[] { ApprovalStatus.Submitted, ApprovalStatus.Pending },
-                Stored().OrderBy(x => x.TimesheetStartDateTime).Select(x => (ApprovalStatus)x.TimesheetApprovalStatus));
+            // The 08:30 timesheet stays Submitted and the 18:30 one goes back to Pending.
+            Assert.Equal(new[] { "08:30" }, StartTimes(ApprovalStatus.Submitted));
+            Assert.Contains("18:30", StartTimes(ApprovalStatus.Pending));
+        }
+
+        [Fact]
+        public void SubmitAll_ThenUnsubmitSeveral_KeepsTheOneNotPickedSubmitted()
+        {
+            using var backend = new Backend();
+            StartFree(backend);
+            OpenTimesheets();
+            AddTimesheet();
+            AddTimesheet();
+            AddTimesheet();
+            Toolbar("Select All");
+            Toolbar("Submit");
+            Assert.Equal("Are you sure you wish to submit 3 items?", Phone.Text("messageText"));
+            Driver.Tap("acceptButton");
+            Saw("3 Timesheets submitted");
+            Assert.Equal(new[] { "08:30", "17:30", "18:30" }, StartTimes(ApprovalStatus.Submitted));
+
+            SelectTimesheets("17:30 - 18:30", "18:30 - 19:30");
+            Toolbar("Unsubmit");
+            Driver.Tap("acceptButton");
+            Saw("2 Timesheets unsubmitted");
+            // All three were Submitted before, so both lists are known exactly.
+            Assert.Equal(new[] { "08:30" }, StartTimes(ApprovalStatus.Submitted));
+            Assert.Equal(new[] { "17:30", "18:30" }, StartTimes(ApprovalStatus.Pending));
         }
         [Fact]
         public void Filter_FreeUsersKeepShortRanges_AppliedInMemory_SavedAcrossStarts()
@@ -679,9 +740,7 @@
             OpenTimesheets();
             AddTimesheet();
             AddTimesheet();
-            Toolbar("Select Items");
-            Driver.Pick("dataGrid", Row("08:30 - 17:30"));
-            Driver.Pick("dataGrid", Row("17:30 - 18:30"));
+            SelectTimesheets("08:30 - 17:30", "17:30 - 18:30");
             Toolbar("Submit");
             Driver.Tap("acceptButton");
             // Polls the backend's rows rather than the phone until both submissions have arrived
@@ -713,8 +772,7 @@
             // Approving also stores a notification row for the member's user id.
             Phone.Until(() => backend.Rows("NotificationItem").Any(r => (string)r["UserId"] == maxId && ((string)r["NotificationText"]).Contains("has approved 2 timesheets")));
 
-            Toolbar("Select Items");
-            Driver.Pick("dataGrid", Row("17:30 - 18:30"));
+            SelectTimesheets("17:30 - 18:30");
             Toolbar("Unapprove");
             Driver.Tap("acceptButton");
             Saw("1 Timesheet unapproved");
